The timeline fade only catches up when Position changes. If the item spacing, the front distance or the view model is assigned while the timeline is at rest, every coverflow keeps the opacity worked out from the old values until something moves the timeline again. Callers therefore have to set everything before the position, in the right order. Assigning any of the three should immediately bring all opacities into line with the current position, in any order, including while a position animation is running. An incomplete setup must not cause errors, and the fade curve itself must stay as it is.

The fade depends on four inputs: the depth taken from Position, the spacing between items, the front distance, and the view model that supplies the coverflows. Only the first of them triggers any work today. The setters for DistanceBetweenItem, FrontDistanceBetweenItems and TimelineViewModel store the value in a field and stop there. The loop that writes Opacity runs inside the branch for PositionProperty in OnPropertyChanged, so a new spacing has no effect until the next position change happens to read it.

The header comment turns this into a rule: the three settings have to be set before Position changes. That is a restriction on callers rather than something the fade needs, and nothing enforces it. A caller that gets the order wrong sees no failure, only opacities that belong to an earlier layout. The scene that owns this object does follow the rule: it assigns the two distances and the view model, clears any running animation, and then assigns the camera position.

A concrete case shows the staleness. With spacing 10, front distance 5 and Z 0, item 3 sits at 35, the right bound is 30 and the left bound is 38, so its opacity is 0.375. If the spacing then becomes 20 while the timeline rests, the item belongs at 65, with bounds at 60 and 76, and its opacity should be 1 - 5/16 = 0.6875. Under the present lines it stays at 0.375. Under the new ones the setter itself brings it to 0.6875.

The front distance behaves the same way. Keeping spacing 10 and Z 0 but moving the front distance from 5 to 0 puts item 3 at 30, which is exactly the right bound. The comparison there is less than or equal, so the item should be fully visible. Today it remains at 0.375 until Position changes; with the new setter it becomes 1 at once.

There is a quieter variant as well. WPF reports a property change when the effective value differs, so assigning a position equal to the one already held should not reach the loop at all. If a view model is attached and the position that follows is the same as before, its coverflows probably never receive an opacity from this class. Applying the fade when the view model is assigned closes that gap without depending on whether the position happens to differ.

The direct remedy is to let each of the three setters reapply the fade once it has stored its value. For that the loop has to be callable from somewhere other than the property change handler, so I move it into a private method, ApplyOpacities, that takes the timeline depth. OnPropertyChanged passes the Z of the new value, exactly as it computes it now, and the setters go through a small helper, RefreshOpacities, that passes the current Position.Z.

I consider turning the three settings into dependency properties, since the handler already dispatches on e.Property. That would have a side effect I do not want. Freezable cloning copies dependency property values, so a clone would pick up the view model and start writing opacities to the same coverflows as its source. The comment in CreateInstanceCore, as far as it concerns plain fields, describes the safer situation, and keeping plain fields preserves it. It would also be a larger public change for no gain in the fade.

Reading Position in the helper is right during an animation too. The getter goes through the dependency property system, which returns the animated value while a clock is driving the property. A spacing change halfway through a move is therefore applied at the depth the timeline has at that moment, and the following ticks carry on from there with the new spacing. Using the last locally assigned position instead would make the opacities jump for a frame.

Partial setup needs care, because the setters now do work at a time when some values may still be missing. Without a view model the helper returns and the value is simply stored. I also return when the view model has no Current yet: until now assigning the view model never touched Current, and an assignment that used to succeed should not start throwing. That check belongs only to the helper. The position path still goes straight to the loop, so its behaviour with a missing Current does not change.

Intermediate states are harmless. If the view model arrives first with both distances still zero, every item is computed at depth 0, and the opacities can be wrong for a moment. Each later assignment runs the same loop again, and the last one sees the complete set, so every order ends in the same result. The assignments normally happen in one go on the UI thread, so nothing should be drawn between them. That also covers the owning scene: it assigns its position last, and the final opacities come from that pass as before.

I do not skip assignments that repeat the current value. For the view model, skipping would be wrong, because the same instance may expose a different Current or more coverflows than it did last time. For the two distances the check would save a single pass over the coverflows, which the animation already makes on every position change. One rule for all three, that an assignment reapplies the fade, is easier to remember. What this does not cover is a timeline whose coverflows change with no assignment at all; that still waits for the next position change or setting.

The fade calculation moves without any alteration. The bounds stay at three spacings past the timeline position and 0.8 spacings beyond that, both comparisons remain inclusive, and the linear part keeps its formula. The worked example in the comment still holds, so it travels with the code. Anything that only ever changes Position gets the same opacities as today.

Two comments would become false and have to change along with the code. The header must no longer demand that the settings come before Position, and should say that they can come in any order. The remark in OnPropertyChanged that only Position changes recompute opacities needs narrowing to dependency properties, with a pointer to the setters. One visible difference for callers is worth keeping in mind: assigning a setting now writes Opacity on the coverflows, so it belongs on the thread that owns this object once a view model is attached.

Tests should pin the new behaviour at rest: with spacing 10, front 5 and Z 0, item 3 has 0.375, and assigning spacing 20 alone gives 0.6875. A second test should assign the same final values in different orders, with Position both first and last, and expect identical opacities. A third should assign the distances without a view model, then a view model whose Current is null, and expect no exception. The boundary case with the front distance at 0 is worth adding, because it pins full visibility at the right bound through the move.

@@ -4,7 +4,8 @@
  * each coverflow at FrontDistanceBetweenItems plus its index times DistanceBetweenItem. Items up
  * to three spacings beyond that depth stay fully visible, and items from 3.8 spacings on are
  * hidden. Items in between fade out linearly. TimelineViewModel, DistanceBetweenItem and
- * FrontDistanceBetweenItems have to be set before Position changes.
+ * FrontDistanceBetweenItems can be set in any order, before or after Position. Assigning any of
+ * them reapplies the fade at the current Position.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -49,19 +50,33 @@
 		public double DistanceBetweenItem
 		{
 			get { return _distanceBetweenItems; }
-			set { _distanceBetweenItems = value; }
+			set
+			{
+				_distanceBetweenItems = value;
+				RefreshOpacities();
+			}
 		}
 
 		public double FrontDistanceBetweenItems
 		{
 			get { return _frontDistanceBetweenItems; }
-			set { _frontDistanceBetweenItems = value; }
+			set
+			{
+				_frontDistanceBetweenItems = value;
+				RefreshOpacities();
+			}
 		}
 
 		public TimelineViewModel TimelineViewModel
 		{
 			get { return _timelineViewModel; }
-			set { _timelineViewModel = value; }
+			set
+			{
+				// The same instance can expose other coverflows than before, so a repeated
+				// assignment is not skipped.
+				_timelineViewModel = value;
+				RefreshOpacities();
+			}
 		}
 
 		/// <summary>
@@ -85,8 +100,9 @@
 		{
 			base.OnPropertyChanged(e);
 
-			// Only Position changes recompute opacities, and the base call runs first, so other
-			// properties keep their normal behavior.
+			// Position is the only dependency property that recomputes opacities, and the base call
+			// runs first, so other properties keep their normal behavior. The plain settings
+			// recompute them in their setters.
 			if (e.Property == PositionProperty)
 			{
 				// Without a view model the new position is still stored, but no coverflow is
@@ -101,35 +117,7 @@
 				double timelinePosition = ((Point3D)e.NewValue).Z;
 
 
-				for (int i = 0; i < _timelineViewModel.Current.CoverflowsCount; i++)
-				{
-					ICoverflowViewModel coverflowViewModel = _timelineViewModel.Current.GetCoverflowAt(i);
-
-					// Coverflow i sits at the front offset plus i spacings, so index 0 is at the
-					// front distance itself.
-					double coverflowPosition = _frontDistanceBetweenItems + (_distanceBetweenItems * i);
-
-					double rightBound = timelinePosition + _distanceBetweenItems * 3;
-					// This bound lies 0.8 spacings beyond rightBound, so the fade band is always
-					// 0.8 spacings wide when the spacing is positive.
-					double leftBound = rightBound + _distanceBetweenItems * 0.8;
-
-					if (coverflowPosition <= rightBound)
-					{
-						coverflowViewModel.Opacity = 1;
-					}
-					else if (coverflowPosition >= leftBound)
-					{
-						coverflowViewModel.Opacity = 0;
-					}
-					else
-					{
-						// Worked example with spacing 10, front 5 and Z 0: rightBound is 30 and
-						// leftBound is 38. Item 3 sits at 35, so its opacity is 1 - 5/8 = 0.375.
-						coverflowViewModel.Opacity =
-							1 - (coverflowPosition - rightBound) / (leftBound - rightBound);
-					}
-				}
+				ApplyOpacities(timelinePosition);
 			}
 		}
 
@@ -146,5 +134,61 @@
 			return new FadeOutAnimatable();
 		}
 		#endregion Overrides
+
+		#region Methods
+
+		/// <summary>
+		/// Reapplies the fade at the current Position after a setting was assigned.
+		/// </summary>
+		private void RefreshOpacities()
+		{
+			// The settings arrive one by one, so the view model or its current timeline can still
+			// be missing. A later assignment or Position change applies the fade then.
+			if (_timelineViewModel == null || _timelineViewModel.Current == null)
+			{
+				return;
+			}
+
+			// While an animation runs, Position returns the animated value.
+			ApplyOpacities(Position.Z);
+		}
+
+		/// <summary>
+		/// Sets the opacity of every coverflow for the given timeline depth.
+		/// </summary>
+		/// <param name="timelinePosition">The depth of the timeline.</param>
+		private void ApplyOpacities(double timelinePosition)
+		{
+			for (int i = 0; i < _timelineViewModel.Current.CoverflowsCount; i++)
+			{
+				ICoverflowViewModel coverflowViewModel = _timelineViewModel.Current.GetCoverflowAt(i);
+
+				// Coverflow i sits at the front offset plus i spacings, so index 0 is at the
+				// front distance itself.
+				double coverflowPosition = _frontDistanceBetweenItems + (_distanceBetweenItems * i);
+
+				double rightBound = timelinePosition + _distanceBetweenItems * 3;
+				// This bound lies 0.8 spacings beyond rightBound, so the fade band is always
+				// 0.8 spacings wide when the spacing is positive.
+				double leftBound = rightBound + _distanceBetweenItems * 0.8;
+
+				if (coverflowPosition <= rightBound)
+				{
+					coverflowViewModel.Opacity = 1;
+				}
+				else if (coverflowPosition >= leftBound)
+				{
+					coverflowViewModel.Opacity = 0;
+				}
+				else
+				{
+					// Worked example with spacing 10, front 5 and Z 0: rightBound is 30 and
+					// leftBound is 38. Item 3 sits at 35, so its opacity is 1 - 5/8 = 0.375.
+					coverflowViewModel.Opacity =
+						1 - (coverflowPosition - rightBound) / (leftBound - rightBound);
+				}
+			}
+		}
+		#endregion Methods
 	}
 }
